The open and save dialogs always start in the personal folder, and saving an open project under another name starts with an empty name box. For projects kept elsewhere, both dialogs should start in the current project's folder, with save offering its current name, to spare users navigating and retyping.

Both dialogs set InitialDirectory to SpecialFolder.Personal regardless of what is open, and the save dialog never sets FileName. The class already keeps the path of the current project in strProjectFile, and the save branch tests that very field, yet nothing of it reaches the dialog. The main form calls SaveProject(true), so the save dialog does come up for a project that already has a path, and that is where the blank name and the unrelated folder are most awkward.

I want one private method that picks the starting folder, used by both dialogs, so that open and save cannot drift apart. With an empty strProjectFile it returns the personal folder as today, which keeps the first save of an untitled project unchanged. Leaving InitialDirectory empty would hand the choice to Windows and its own history, which need not match the project that is open. For the name I pass only the file name, since the folder is already given separately.

Take D:\work\clock.pxp as the current project. Now SaveProject(true) opens in the personal folder with no name; afterwards it opens in D:\work with clock.pxp filled in, and the open dialog starts in D:\work too. With an empty path, Path.GetFileName gives an empty string, so the name box stays blank without a separate condition. The main form also hands a path to LoadProjectFromFile, and that one may be relative: for a bare clock.pxp, Path.GetDirectoryName alone gives an empty string, so I resolve the full path first.

Offering the current name makes it easier to confirm the same file by accident, but OverwritePrompt is already true, so Windows asks before replacing it. The dialogs are hard to drive from a unit test, so the checks are probably manual: an untitled project, one opened from another folder, and one loaded by a relative path.

@@ -140,7 +140,7 @@
 						OpenFileDialog theDialog = new OpenFileDialog();
 						theDialog.Title = "Open a Project";
 						theDialog.Multiselect = false;
-						theDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+						theDialog.InitialDirectory = GetDialogFolder();
 						theDialog.Filter = "Pimsxml Projects|*.pxp";
 						
 						if(theDialog.ShowDialog() == DialogResult.OK)
@@ -167,6 +167,19 @@
 						}
 				}
 
+				/// <summary>
+				/// Folder in which the open and save dialogs start: the one holding the current
+				/// project, or the personal folder while there is no remembered path.
+				/// </summary>
+				private string GetDialogFolder()
+				{
+						if(strProjectFile == "")
+								return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+						
+						// A path handed to LoadProjectFromFile can be relative.
+						return Path.GetDirectoryName(Path.GetFullPath(strProjectFile));
+				}
+				
 				public void SaveProject()
 				{
 						SaveProject(false);
@@ -185,7 +198,9 @@
 						{
 								SaveFileDialog theDialog = new SaveFileDialog();
 								theDialog.Title = "Save This Project";
-								theDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+								theDialog.InitialDirectory = GetDialogFolder();
+								// Stays blank for a project that has no path yet.
+								theDialog.FileName = Path.GetFileName(strProjectFile);
 								theDialog.Filter = "Pimsxml Projects|*.pxp";
 								theDialog.OverwritePrompt = true;
 
